Most of the mask tests only count voxels. A region filled in the wrong place, or on the wrong plane, passes as long as the total is right. The rectangle test says the other plane stays zero but never looks at it, and the mask arithmetic test only compares volumes, so it cannot tell which voxels survive or whether both operands are left alone. Please make these tests state where the voxels are, including after a region file has been written and read back, with failures that are easy to read. Keep every existing check at least as strict.

The weak spot is that these tests reduce a mask to a number. The Volume helper fills a 20 × 20 × 3 mask and returns GetVolume, the Imadeus round trip ends in a count of bytes equal to 1, and the mask arithmetic is judged by three volumes. A count is a good first check, but it says nothing about position, and position is the whole point of a region of interest.

The Imadeus round trip shows it well. After the file is read back, the stack is filled into a 10 × 10 × 3 byte mask and the test expects 9 + 16 ones. If reading swapped the planes of the two squares, or x and y were exchanged in the fill, the mask would still hold 25 ones and that line would pass.

The rectangle test is stricter, because it compares every voxel, but only on plane 1. Its comment claims that only plane 1 is written and that the other plane stays zero, yet the loop always reads z = 1. A fill that also wrote the box onto plane 0 would pass, so the comment promises something the assertion does not deliver.

The byte mask test for a stack comes closer. It counts 18 ones overall, 18 non-zero bytes in the second block of 100, and probes a single voxel at x = 7, y = 3. Sixteen or seventeen of the voxels could still sit anywhere on that plane. The arithmetic test has the same hole: the intersection of 0–5 and 3–8 must have volume 3, but three voxels at 0–2 would satisfy it too.

What I want is an expectation a person can read at a glance and that covers the whole mask. Drawing it as text does both. MaskDrawing.Draw gives one string for each row, with the planes side by side and a space between them, so a single set of ten strings describes a complete 10 × 10 mask of two or three planes. When it fails, the differing row shows the misplaced voxels directly.

I considered building an expected array from box coordinates and comparing arrays. That is shorter, but a failure then reports a linear offset that somebody has to convert back to x, y and z, and the expected value is computed by code that can carry the same mistake as the code under test. A literal drawing has no such logic in it.

The drawing has to stay as strict as what it replaces. The rectangle loop demands exactly 1 inside the box and exactly 0 outside, so a mark for any non-zero value would be a loosening. Draw therefore uses '#' only for 1, '.' only for 0, and '?' for everything else, and a stray 2 or 0.5 breaks the comparison just as it does under the loop.

The masks come in two forms, a MaskImage with an x, y, z indexer and a plain byte array. Rather than one drawing method for each, Draw takes a function from x, y and z to a value. The byte tests pass z * 100 + y * 10 + x, which is the same layout as the existing probe at 100 + 3 * 10 + 7. That keeps the layout assumption in the test that relies on it.

For a concrete case, take the rectangle and suppose its fill also reaches plane 0. The present loop passes, because it only asks about plane 1. Under the new lines row 3 is expected to be ".......... ..######.." while the mask draws "..######.. ..######..", so the test fails and shows which plane is wrong. With the correct fill the box covers x 2 to 7 and y 3 to 5 on plane 1, and all ten rows match.

The individual shapes are filled into a 20 × 20 × 3 mask, where a drawing would be too large to read. For those I add Extent, which lists the voxels set and returns the lowest x, y and z followed by the highest. A circle at (10, 10, 1) with radius 3 must give 7, 7, 1 and 13, 13, 1, and an ellipse at (10, 10, 0) with full width 4 and height 2 must give 8, 9, 0 and 12, 11, 0. Volume alone cannot tell that circle from one shifted by a voxel.

I stop at the extent for circles and ellipses on purpose. How the voxels along a curved edge are rounded is probably a detail of the fill, and I do not want to freeze one particular outline that nobody has stated as a requirement. The extreme rows and columns follow from the centre and size, so they are fair to pin. A shape that fills nothing makes Min throw on an empty list, which fails the test as it should.

For the arithmetic, the masks are one row of ten voxels, so listing the positions that are set is clearer than a drawing. Set treats any non-zero value as set, since what matters here is which positions belong to the result. With 0–5 and 3–8, the intersection must be 3, 4, 5, the union 0 to 8, and the symmetric difference 0, 1, 2, 6, 7, 8. A result of 0, 1, 2 for the intersection has volume 3 and passes today, but would fail the position check.

That test also carries a remark that the operands stay as they were, with nothing that checks it after the last operation. I keep the second operand in a variable and use the same two masks for all the operations, then list both at the end. If an operator wrote into either operand, the final lists would show it. The three volume assertions stay, with the same expected values, now on the shared operands.

Nothing outside the tests has to move, since the masks are read through indexers these tests already use and the helpers need only the imports the file already has. The counts remain beside the drawings: they explain the inclusive edges in their comments and give a quick hint when a fill is one row short. What should now be pinned is the exact placement of boxes and squares, the reach of every shape, and the membership of each mask operation.

@@ -26,6 +26,24 @@
 		{
 			return Enumerable.Range(0, s.Count).Select(i => f(s[i])).ToArray();
 		}
+	}
+
+	static class MaskDrawing
+	{
+		/// <summary>
+		/// Draws a mask with its planes side by side, one string for each row from y = 0: '#' for a
+		/// voxel of 1, '.' for 0 and '?' for any other value.
+		/// </summary>
+		public static string[] Draw(int width, int height, int depth, Func<int, int, int, double> voxel)
+		{
+			string[] rows = new string[height];
+			for (int y = 0; y < height; y++)
+				rows[y] = string.Join(" ", Enumerable.Range(0, depth).Select(z =>
+					string.Concat(Enumerable.Range(0, width).Select(x => Symbol(voxel(x, y, z))))));
+			return rows;
+		}
+
+		static char Symbol(double v) { return v == 1 ? '#' : v == 0 ? '.' : '?'; }
 	}
 
 	public class ROIFileTests : IDisposable
@@ -99,6 +117,19 @@
 			// Corners are included, so a side of 2 covers 3 × 3 = 9 voxels and a side of 3 covers
 			// 4 × 4 = 16.
 			Assert.Equal(9 + 16, mask.Count(v => v == 1));
+			// Planes 0, 1 and 2 from left to right: each square is on its own plane.
+			Assert.Equal(new[] {
+				".......... .......... ..........",
+				".......... .......... ..........",
+				"..###..... .......... ..........",
+				"..###..... .......... ..........",
+				"..###..... .......... ..........",
+				".......... .......... ..........",
+				".......... .......... .....####.",
+				".......... .......... .....####.",
+				".......... .......... .....####.",
+				".......... .......... .....####." },
+				MaskDrawing.Draw(10, 10, 3, (x, y, z) => mask[z * 100 + y * 10 + x]));
 
 			// Conversion: the static writer hands the VOIs to a file of the type asked for.
 			r.Filetype = ROIFile.FileType.ImageTool;
@@ -168,6 +199,33 @@
 			MaskImage mask = new MaskImage(20, 20, 3);
 			m.Fill(ref mask);
 			return mask.GetVolume();
+		}
+
+		/// <summary>
+		/// Fills a mask of the same size and gives the lowest x, y and z set, then the highest.
+		/// </summary>
+		static int[] Extent(Maskable m)
+		{
+			MaskImage mask = new MaskImage(20, 20, 3);
+			m.Fill(ref mask);
+			List<int[]> set = new List<int[]>();
+			for (int z = 0; z < 3; z++)
+				for (int y = 0; y < 20; y++)
+					for (int x = 0; x < 20; x++)
+						if (mask[x, y, z] != 0) set.Add(new[] { x, y, z });
+			return Enumerable.Range(0, 3).Select(i => set.Min(v => v[i]))
+				.Concat(Enumerable.Range(0, 3).Select(i => set.Max(v => v[i]))).ToArray();
+		}
+
+		[Fact]
+		public void EachShapeReachesItsEdgesAndNoFurther()
+		{
+			Assert.Equal(new[] { 7, 7, 1, 13, 13, 1 }, Extent(new CircleROI(10, 10, 1, 3)));
+			Assert.Equal(new[] { 2, 3, 1, 6, 7, 1 }, Extent(new RectangleROI("r", 2, 3, 1, 4, 4)));
+			Assert.Equal(new[] { 2, 3, 2, 7, 5, 2 }, Extent(new RectangleROI("r", 2, 3, 2, 5, 2)));
+			// Width and height of an ellipse are full axes, so half of each lies on either side.
+			Assert.Equal(new[] { 8, 9, 0, 12, 11, 0 }, Extent(new EllipseROI(10, 10, 0, 4, 2)));
+			Assert.Equal(new[] { 5, 7, 0, 15, 13, 0 }, Extent(new EllipseROI(10, 10, 0, 10, 6)));
 		}
 
 		[Fact]
@@ -202,10 +260,19 @@
 			r.GetBoundingBox(out double[] low, out double[] high);
 			Assert.Equal(new[] { 2.0, 3, 1 }, low);
 			Assert.Equal(new[] { 7.0, 5, 1 }, high);
-			// Only plane 1 is written; the other plane stays zero.
-			for (int y = 0; y < 10; y++)
-				for (int x = 0; x < 10; x++)
-					Assert.Equal(x >= 2 && x <= 7 && y >= 3 && y <= 5 ? 1f : 0f, mask[x, y, 1]);
+			// Only plane 1, on the right, is written; plane 0 stays zero.
+			Assert.Equal(new[] {
+				".......... ..........",
+				".......... ..........",
+				".......... ..........",
+				".......... ..######..",
+				".......... ..######..",
+				".......... ..######..",
+				".......... ..........",
+				".......... ..........",
+				".......... ..........",
+				".......... .........." },
+				MaskDrawing.Draw(10, 10, 2, (x, y, z) => mask[x, y, z]));
 		}
 
 		[Fact]
@@ -227,6 +294,18 @@
 			Assert.Equal(18, mask.Skip(100).Take(100).Count(b => b != 0));
 			// The offset 100 + 3·10 + 7 is x = 7, y = 3 on plane 1, inside the second square.
 			Assert.Equal(1, mask[100 + 3 * 10 + 7]);
+			Assert.Equal(new[] {
+				".......... .......... ..........",
+				".......... .......... ..........",
+				".......... ..###.###. ..........",
+				".......... ..###.###. ..........",
+				".......... ..###.###. ..........",
+				".......... .......... ..........",
+				".......... .......... ..........",
+				".......... .......... ..........",
+				".......... .......... ..........",
+				".......... .......... .........." },
+				MaskDrawing.Draw(10, 10, 3, (x, y, z) => mask[z * 100 + y * 10 + x]));
 			// Dimensions 10 × 10 × 2 do not match the 300-byte array, so Fill throws.
 			Assert.Throws<ArgumentException>(() => s.Fill(ref mask, new Dimensions(10, 10, 2)));
 			Assert.Throws<JALTETORException>(() => s.Fill(ref mask, dims, Maskable.Fill_Method.Shape));
@@ -245,12 +324,20 @@
 		[Fact]
 		public void MaskAlgebraAndMeasures()
 		{
-			MaskImage a = Run(0, 5); // the operands stay as they were
+			// The positions set in a mask of one row.
+			int[] Set(MaskImage m) { return Enumerable.Range(0, 10).Where(x => m[x, 0, 0] != 0).ToArray(); }
+			MaskImage a = Run(0, 5), b = Run(3, 8);
 			// 0–5 and 3–8 overlap in 3–5, which is 3 voxels; the union 0–8 is 9; the symmetric
 			// difference 0–2 plus 6–8 is 6.
-			Assert.Equal(3, (a & Run(3, 8)).GetVolume());
-			Assert.Equal(9, (a | Run(3, 8)).GetVolume());
-			Assert.Equal(6, (a ^ Run(3, 8)).GetVolume());
+			Assert.Equal(3, (a & b).GetVolume());
+			Assert.Equal(9, (a | b).GetVolume());
+			Assert.Equal(6, (a ^ b).GetVolume());
+			Assert.Equal(new[] { 3, 4, 5 }, Set(a & b));
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, Set(a | b));
+			Assert.Equal(new[] { 0, 1, 2, 6, 7, 8 }, Set(a ^ b));
+			// The operands stay as they were.
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Set(a));
+			Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, Set(b));
 			a = Run(0, 4);
 			// Five ones out of ten voxels give a mean of 0.5.
 			Assert.Equal(0.5f, a.GetMean());
